The preset cell style loader and the preset table style loader each carry their own full copy of the code that unpacks a gzip resource into a seekable stream. The chunked copy, the ignored decompression errors and the rewind all have to be kept in step by hand, and a comment in one loader refers the reader to the other. That unpacking should live in a single place which both loaders rely on, leaving each with only what is specific to it. Results must stay the same, including null for a missing resource and parsing of whatever was unpacked before a failure.

LoadPresetCellStylesDocument and LoadPresetTableStylesDocument do two jobs each. First they turn a compressed embedded resource into a MemoryStream, and then they bind a part manager to that stream. Only the second job differs. The cell loader clones ObjectModelStylesPartManager.Instance, while the table loader clones a new PresetTableStylesPartManager built around the caller's list. The first job is the same apart from the resource it starts from, and the summary on the table loader says so outright: "Same decompression as the cell style loader".

The duplication matters because the shared half holds decisions rather than plain plumbing. In the table loader I can see a null check on the resource, a 4096-byte buffer, a loop that ends when Read returns 0, a catch for Exception with an empty body, and a reset of Position to 0. The cell loader's summary describes the same policy of ignoring errors and parsing what was copied. Someone who changes that policy in one method has nothing but a comment to tell them that the other method needs the same treatment.

I want one private static method, DecompressPresetStyles, that takes the resource name and returns a MemoryStream positioned at its start, or null when the resource is not found. The body of the cell loader is already almost exactly that method, so it can become the shared one with a new signature and a different return value. LoadPresetCellStylesDocument then reappears just below it as a short method: get the stream, return null if there is none, otherwise clone the part manager.

GetPresetCellStyles and GetPresetTableStyles are the natural place to connect things. Today each returns the raw stream from XlsxUtilities.GetEmbeddedResourceStream for its own file name. I keep both methods and their names but let them return the unpacked MemoryStream by calling DecompressPresetStyles. The file names stay exactly where they are now, and the loaders never handle compressed data. Both getters are private, so changing their return type from Stream to MemoryStream affects nothing beyond this class.

One alternative is to merge the two loaders into a single method that takes a part manager as a parameter. I decide against it, because the cell loader uses a shared instance and the table loader needs a fresh one for every call, as its comment explains. A merged method would have to take both the resource name and the prototype manager, and the call sites would have to know about that difference. Splitting at the stream keeps the two kinds of manager where their comments already justify them.

Another tempting step is to replace the read loop with Stream.CopyTo. I leave the loop alone. The empty catch means that the bytes written before a failure are significant, and the hand-written loop makes it plain that each chunk reaches memoryStream before the next Read can throw. CopyTo would probably behave alike, but that is a separate question with its own check, and this work should be a pure consolidation.

Take a table style resource that unpacks to 5000 bytes. Under the present lines the loop writes each chunk as it arrives, stops when Read gives 0, sets Position to 0 and hands a stream of Length 5000 to CloneForSerialization. Under the new lines DecompressPresetStyles produces that same stream, GetPresetTableStyles passes it on, and CloneForSerialization receives a MemoryStream of Length 5000 at Position 0. The argument's static type is MemoryStream in both cases, so overload selection cannot shift either.

Now take damaged data where 4096 bytes have been written and the next Read throws. At present the table loader swallows the exception, rewinds, and gives the part manager a stream of 4096 bytes. The shared method keeps the try and the empty catch around the copying only, with the rewind after it, so the result is again 4096 bytes at Position 0. For a resource that does not exist, GetEmbeddedResourceStream yields null, the shared method returns null before allocating anything, and each loader returns null in turn. A using statement over a null resource is harmless in C#, so that path does not throw.

The one ordering difference is when the compressed stream is closed. Today the clone is created inside the outer using block, so the final disposal of stylesXmlStream comes after CloneForSerialization. With the split, that disposal happens before the clone is made. This is safe because the GZipStream is constructed without asking to leave its inner stream open, so its own using block has already closed the resource stream by then. The part manager only ever receives the in-memory copy, which nobody disposes today, and I keep it that way since the part manager reads from it later.

Some comments have to follow the code. The description of the decompression and of the ignored exceptions belongs on the shared method, which should also state the null result. The inline remark about copying the preset cell styles has to speak of preset styles in general, because it now covers both resources. The table loader's summary should stop pointing at the cell loader and say what the method itself does. The remark about cloning the shared styles part manager moves along with that call.

Nothing outside the class needs to change. I know that StandardTableStyleCollection refers to InitializeStandardTableStyles by name, and that entry point keeps its signature. The two document loaders keep their names, parameters and return type, so whatever calls them inside the class compiles as it does now and still sees null only for a missing resource.

A test should work from the outside, since the methods involved are private. Loading the preset cell styles and the standard table styles and comparing names and counts with what they give today would pin down that each getter still names its own resource, which is the likeliest slip in a change like this. The truncated-data case is harder to reach with embedded resources, so I would settle that one by reading the shared method and checking that the rewind and the return sit after the catch.

@@ -727,35 +727,36 @@
 
 		#region GetPresetCellStyles
 
-		private static Stream GetPresetCellStyles( )
-		{
-			return XlsxUtilities.GetEmbeddedResourceStream( "presetCellStyles.xml.gz" );
+		private static MemoryStream GetPresetCellStyles( )
+		{
+			return DecompressPresetStyles( "presetCellStyles.xml.gz" );
 		}
 		#endregion // GetPresetCellStyles
 
 		#region GetPresetTableStyles
 
-		private static Stream GetPresetTableStyles()
-		{
-			return XlsxUtilities.GetEmbeddedResourceStream("presetTableStyles.xml.gz");
+		private static MemoryStream GetPresetTableStyles()
+		{
+			return DecompressPresetStyles("presetTableStyles.xml.gz");
 		}
 		#endregion GetPresetTableStyles
 
-		#region LoadPresetCellStylesDocument
-
-		/// <summary>
-		/// Decompresses the gzip resource into a MemoryStream so the part manager gets a seekable
-		/// stream. Exceptions while decompressing are caught and ignored, so the bytes copied
-		/// before any failure are still parsed.
-		/// </summary>
-		private static XmlPartManagerBase LoadPresetCellStylesDocument( ObjectModelExcelDocumentManager manager )
-		{
-			using ( Stream stylesXmlStream = GetPresetCellStyles( ) )
+		#region DecompressPresetStyles
+
+		/// <summary>
+		/// Decompresses the named gzip resource into a MemoryStream positioned at its start, so the
+		/// part managers get a seekable stream. Returns null when the resource is not found.
+		/// Exceptions while decompressing are caught and ignored, so the bytes copied before any
+		/// failure are still parsed.
+		/// </summary>
+		private static MemoryStream DecompressPresetStyles( string resourceName )
+		{
+			using ( Stream stylesXmlStream = XlsxUtilities.GetEmbeddedResourceStream( resourceName ) )
 			{
 				if ( stylesXmlStream == null )
 					return null;
 
-				// let's copy the preset cell styles into a seekable stream.
+				// let's copy the preset styles into a seekable stream.
 				MemoryStream memoryStream = new MemoryStream( );
 				try
 				{
@@ -780,54 +781,46 @@
 
 				// Rewinds the copy so parsing starts at its first byte.
 				memoryStream.Position = 0;
-				// Clones the shared styles part manager, binding it to this document manager and
-				// stream.
-				return (XmlPartManagerBase)Excel2007.XLSX.PartManagers.ObjectModelStylesPartManager.Instance.CloneForSerialization( manager, memoryStream );
-			}
+				return memoryStream;
+			}
+		}
+		#endregion // DecompressPresetStyles
+
+		#region LoadPresetCellStylesDocument
+
+		/// <summary>
+		/// Passes the decompressed cell styles to the shared styles part manager; returns null when
+		/// the embedded resource is missing.
+		/// </summary>
+		private static XmlPartManagerBase LoadPresetCellStylesDocument( ObjectModelExcelDocumentManager manager )
+		{
+			MemoryStream stylesXmlStream = GetPresetCellStyles( );
+			if ( stylesXmlStream == null )
+				return null;
+
+			// Clones the shared styles part manager, binding it to this document manager and
+			// stream.
+			return (XmlPartManagerBase)Excel2007.XLSX.PartManagers.ObjectModelStylesPartManager.Instance.CloneForSerialization( manager, stylesXmlStream );
 		}
 		#endregion // LoadPresetCellStylesDocument
 
 		#region LoadPresetTableStylesDocument
 
 		/// <summary>
-		/// Same decompression as the cell style loader, but the stream goes to a new
-		/// PresetTableStylesPartManager that fills the caller's list while it parses.
+		/// Passes the decompressed table styles to a new PresetTableStylesPartManager that fills
+		/// the caller's list while it parses; returns null when the embedded resource is missing.
 		/// </summary>
 		private static XmlPartManagerBase LoadPresetTableStylesDocument(ObjectModelExcelDocumentManager manager, List<WorksheetTableStyle> standardTableStyles)
 		{
 			// We will use a style part manager, which has been subclassed, so we will use it to load the part which will populate the standardTableStyles list
 			// due to the fact that we have overridden the GetUnknownElementAction and are actively capturing the table style information.
-			using (Stream stylesXmlStream = GetPresetTableStyles())
-			{
-				if (stylesXmlStream == null)
-					return null;
-
-				// let's copy the preset table styles into a seekable stream.
-				MemoryStream memoryStream = new MemoryStream();
-				try
-				{
-					using ( GZipStream decompressed = new GZipStream( stylesXmlStream, CompressionMode.Decompress ) )
-					{
-						byte[] buffer = new byte[ 4096 ];
-						while ( true )
-						{
-							int bytesRead = decompressed.Read( buffer, 0, buffer.Length );
-							if ( bytesRead == 0 )
-								break;
-
-							memoryStream.Write( buffer, 0, bytesRead );
-						}
-					}
-				}
-				catch ( Exception )
-				{
-				}
-
-				memoryStream.Position = 0;
-				// A new part manager is created for each call, as each one holds the caller's
-				// list.
-				return (XmlPartManagerBase)new PresetTableStylesPartManager( standardTableStyles ).CloneForSerialization( manager, memoryStream );
-			}
+			MemoryStream stylesXmlStream = GetPresetTableStyles();
+			if (stylesXmlStream == null)
+				return null;
+
+			// A new part manager is created for each call, as each one holds the caller's
+			// list.
+			return (XmlPartManagerBase)new PresetTableStylesPartManager( standardTableStyles ).CloneForSerialization( manager, stylesXmlStream );
 		}
 
 		/// <summary>
